When the differ compares an object present in both streams, it assumes one read call returns every byte requested. A stream may return fewer, and then unread bytes count as equal and later attributes are measured from the wrong place, so a changed object can pass as identical. Each matched object is also decoded again on both sides even when nothing changed, and a large attribute is loaded whole, twice. Matched objects should be compared correctly however the stream delivers its bytes, with bounded memory and little work for unchanged ones. Bytes that cannot be read must never count as equal. Groups, offsets and error texts otherwise stay the same.

The heart of the problem is in Diff. For each attribute it calls ConsumeAttr on both readers, works out the encoded lengths from the stream positions, and if they match it rewinds both streams, allocates two arrays and calls Stream.Read once per side. The return value of Read is ignored. A stream is allowed to hand back fewer bytes than requested even when more are coming, so this code is only right for streams that happen to fill the array every time.

Two things go wrong when a read comes up short. The tail of each array keeps its initial zeros, so two attributes that differ only in the unread part satisfy SequenceEqual. The streams also stop inside the attribute, while aPosComp and bPosComp advance by the full length. The next ConsumeAttr then starts in the middle of the previous attribute, and from there on both the lengths and the recorded offsets are meaningless.

A concrete case helps. Say an object starts at 100 in A and 140 in B, with a 4-byte type header and attributes of 16, 8 and 12 bytes. The 8-byte attribute differs only in its last byte, and both streams return 5 bytes on that read. Today the arrays agree in the first 5 bytes and hold zeros in the last 3, so the attribute passes as equal. The stream in A stands at 125 while aPosComp says 128, and the third attribute is consumed from 125.

The second weakness is the amount of work. The constructor already walks the whole B object to find its guid, and then Diff seeks back and consumes every attribute of it again, along with the A object. Two databases being compared probably share most of their objects, so the common case is the one that pays for a second decode, a rewind per attribute and two fresh arrays per attribute. The arrays are as long as the attribute, so a large value is held in memory twice.

I want the order reversed: compare raw bytes first, and look at attributes only if something differs. While B's object is being read for its guid, I can note where each attribute begins and where the object ends. That gives Diff the byte range of the B object for free, and the attribute boundaries too if it needs them.

For A I considered storing the object's length next to its start position during the first pass, but OnlyInA is a public map from guid to a single position, and a parallel dictionary for every object costs memory for little gain. It isn't needed. An object starts with its type and is decoded by the descriptor for that type, so the same run of bytes decodes to the same object of the same length. If A holds B's bytes from its recorded start, the two match; if A's object is longer or shorter, some byte in that run has to differ or A runs out.

For the unchanged version of the example, today's code consumes three attributes on each side inside Diff, rewinds each stream three times and allocates six arrays. Under the new lines RangesEqual reads 40 bytes from 100 and 40 from 140, finds them equal, and Diff returns null with the streams at 140 and 180. No attribute is decoded a second time.

For the changed version, the run fails, A's object is read again from 100, and the boundaries are 104, 120, 128 and 140 in A against 144, 160, 168 and 180 in B. Only the middle attribute fails its comparison, so there is one AttrDiffOld with positions 120 and 160, which is what today's code gives when its reads happen to be complete. When a read returns only 5 of 8 bytes, FillChunk asks for the other 3 before anything is compared, so the last byte is seen.

I could simply wrap the present Read calls in a loop, and that would cure the wrong answers. It would leave the double decoding and the attribute-sized arrays in place, though, and both come from the same decision to treat each attribute as a separate seek and load. Comparing in chunks of 64 KB through one buffer per side settles the memory question, and it drops the cast of a whole attribute length to int as well.

The state for each side goes into a small private class, ObjCursor, which holds the reader, the last object read and the buffer. Both cursors are locals of the constructor, so the buffers can be collected once the comparison is over, even if the caller keeps the differ for its results. Reusing one cursor per side does mean that its contents are overwritten by the next object. Diff depends on the B cursor still describing the object just found, and no other object is read from B between that point and the end of Diff.

Stream positions need care, because RangesEqual stops at the first difference and can leave both streams anywhere in the range. Diff therefore sets them to the end of their objects after the attribute loop. On the equal path they are already there. The constructor relies on this for B, whose next object is read from wherever Diff leaves the stream.

The type check has to keep its behaviour. If the headers differ in value, the bytes differ, so the quick comparison fails and the check still throws with the same message. If a header could be encoded in two ways for one value, the raw comparison would fail but every attribute would match, and the empty difference list still comes back as null. Measuring boundaries through the guid read instead of ConsumeAttr assumes that both advance by the same amount. The walk through B already has to rely on that for objects found only in B.

A truncated stream is the one place where a result changes on purpose. If a reader skips over the last attribute without touching the bytes, the recorded end may lie past the end of the stream. Today the missing bytes are compared as zeros; with FillChunk reporting that it ran out, the attribute counts as different. I prefer that to throwing, because the present comparison raises nothing at this point and the difference list is a truthful answer.

Tests should use a stream that returns a few bytes per call and check that the groups and offsets match those from an ordinary memory stream. They should cover a difference in the last byte of an attribute, attributes of unequal length followed by an equal one, and a value longer than 65536 bytes that differs just after the first chunk. A type mismatch should still throw with its current text, and an object placed after a changed one in B should still land in the right group, which pins the position reset.

@@ -2,12 +2,12 @@
  * Compares two object streams read against one schema and sorts their instance guids into four
  * groups: identical, changed, only in A and only in B. The constructor makes two passes. First it
  * indexes every object in A by guid and stream position. Then it walks B and diffs each object
- * whose guid also appears in A, attribute by attribute. GetObjInstanceGuid and Diff both move the
- * reader streams, so each caller sets or records positions before calling them.
+ * whose guid also appears in A: first as one run of raw bytes, then attribute by attribute if the
+ * bytes differ. ReadObj, RangesEqual and Diff all move the reader streams; Diff leaves both right
+ * after the object it compared.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using RentaZa.Serialization.Diff.DynamicDesc;
 using RentaZa.Serialization.DiffOld;
 
@@ -28,6 +28,25 @@
         /// </summary>
         private Dictionary<System.Guid, ObjDiffOld> diffs = new Dictionary<System.Guid, ObjDiffOld>();
 
+        /// <summary>
+        /// One side of the comparison: a reader, the object last read from it and a buffer for raw
+        /// bytes. AttrBounds holds the start of every attribute, followed by the end of the object.
+        /// </summary>
+        private class ObjCursor
+        {
+            public CSDBDeserialization.ICSDBReader Reader;
+            public int ObjType;
+            public Guid InstanceGuid;
+            public long Start;
+            public List<long> AttrBounds = new List<long>();
+            public byte[] Chunk = new byte[64 * 1024];
+
+            public long End
+            {
+                get => AttrBounds[AttrBounds.Count - 1];
+            }
+        }
+
         public Dictionary<System.Guid, List<System.Guid>> DiffGraph { get; private set; } = new Dictionary<System.Guid, List<System.Guid>>();
 
         public IReadOnlyDictionary<System.Guid, long> Identical
@@ -77,13 +96,13 @@
         /// </summary>
         public DBBinaryDiffer(RentaZa.Serialization.Desc.CSDBSchema schema, CSDBDeserialization.ICSDBReader a, CSDBDeserialization.ICSDBReader b)
         {
+            ObjCursor aCursor = new ObjCursor { Reader = a };
+            ObjCursor bCursor = new ObjCursor { Reader = b };
+
             while (a.Stream.Position != a.Stream.Length) // On the first pass, read all of a stream while checking for duplicates in a
             {
-                // The position is taken before GetObjInstanceGuid advances the stream past the
-                // whole object.
-                long framePos = a.Stream.Position;
-
-                Guid instanceGuid = GetObjInstanceGuid(a, schema);
+                ReadObj(aCursor, schema);
+                Guid instanceGuid = aCursor.InstanceGuid;
 
                 if (this.OnlyInA.ContainsKey(instanceGuid))
                 {
@@ -92,25 +111,24 @@
 
                 else
                 {
-                    this.onlyInA.Add(instanceGuid, framePos);
+                    this.onlyInA.Add(instanceGuid, aCursor.Start);
                 }
             }
 
             while (b.Stream.Position < b.Stream.Length) // On the second pass, read b and find B's relation to A. A-only objs can exit unmatched
             {
-                long framePos = b.Stream.Position;
-
-                Guid instanceGuid = GetObjInstanceGuid(b, schema);
+                ReadObj(bCursor, schema);
+                Guid instanceGuid = bCursor.InstanceGuid;
 
                 if (this.OnlyInA.ContainsKey(instanceGuid)) // Obj in b exists in a
                 {
-                    // Diff reseeks both streams and reads B's object to its end again, so B is
-                    // left where the next object starts and the loop continues correctly.
-                    ObjDiffOld objDiff = Diff(a, b, schema, framePos, instanceGuid);
+                    // Diff reseeks both streams but leaves B at the end of this object, where the
+                    // next one starts, so the loop continues correctly.
+                    ObjDiffOld objDiff = Diff(aCursor, bCursor, schema);
 
                     if (objDiff == null)
                     {
-                        identical.Add(instanceGuid, framePos);
+                        identical.Add(instanceGuid, bCursor.Start);
                     }
                     else
                     {
@@ -133,7 +151,7 @@
 
                     else
                     {
-                        onlyInB.Add(instanceGuid, framePos);
+                        onlyInB.Add(instanceGuid, bCursor.Start);
                     }
                 }
             }
@@ -143,68 +161,53 @@
         /// Returns null when every attribute matches; otherwise returns an ObjDiffOld listing each
         /// differing attribute with its start offsets in both streams.
         /// </summary>
-        private ObjDiffOld Diff(CSDBDeserialization.ICSDBReader a, CSDBDeserialization.ICSDBReader b, RentaZa.Serialization.Desc.CSDBSchema schema, long bPos, Guid instanceGuid)
-        {
+        private ObjDiffOld Diff(ObjCursor aCursor, ObjCursor bCursor, RentaZa.Serialization.Desc.CSDBSchema schema)
+        {
+            Guid instanceGuid = bCursor.InstanceGuid;
             long aPos = OnlyInA[instanceGuid];
 
-            a.Stream.Position = aPos;
-            b.Stream.Position = bPos;
-
-            // Both objects are read with A's descriptor, which holds only because the type check
-            // below makes them the same type.
-            int aObj = a.GetInt32(genericInt); // obj type
-            DynamicObjDesc aObjDesc = schema.ObjDescs[aObj];
-            int bObj = b.GetInt32(genericInt); // obj type
-
-            if (aObj != bObj)
+            // The same bytes decode to the same object, so if A holds B's bytes from aPos on, its
+            // object also has the same length and both streams are already past it.
+            if (RangesEqual(aCursor, aPos, bCursor, bCursor.Start, bCursor.End - bCursor.Start))
+            {
+                return null;
+            }
+
+            // B's attribute bounds are still in bCursor from the read that found the guid; A's
+            // have to be read again.
+            aCursor.Reader.Stream.Position = aPos;
+            ReadObj(aCursor, schema);
+
+            if (aCursor.ObjType != bCursor.ObjType)
             {
                 throw new Exception("Different Object types in obj diff comparison! InstanceGuid: " + instanceGuid);
             }
 
-            ObjDiffOld diff = new ObjDiffOld(aPos, bPos);
-
-            // These track where the current attribute begins in each stream and advance by that
-            // attribute's encoded length after each step.
-            long aPosComp = a.Stream.Position;
-            long bPosComp = b.Stream.Position;
-
-            foreach (RentaZa.Serialization.Desc.AttrDesc attrInfo in aObjDesc.AttrDescList)
-            {
-                a.ConsumeAttr(attrInfo);
-                long aJumpAhead = a.Stream.Position - aPosComp;
-                b.ConsumeAttr(attrInfo);
-                long bJumpAhead = b.Stream.Position - bPosComp;
+            ObjDiffOld diff = new ObjDiffOld(aPos, bCursor.Start);
+
+            // The type check above makes this the descriptor of both objects.
+            DynamicObjDesc objDesc = schema.ObjDescs[aCursor.ObjType];
+            int index = 0;
+
+            foreach (RentaZa.Serialization.Desc.AttrDesc attrInfo in objDesc.AttrDescList)
+            {
+                long aAttrPos = aCursor.AttrBounds[index];
+                long bAttrPos = bCursor.AttrBounds[index];
+                index++;
+                long aLength = aCursor.AttrBounds[index] - aAttrPos;
+                long bLength = bCursor.AttrBounds[index] - bAttrPos;
 
                 // Differing encoded lengths already prove a difference, for example 4 bytes in A
                 // against 12 in B, so no bytes are compared.
-                if (aJumpAhead != bJumpAhead)
-                {
-                    diff.Diffs.Add(new AttrDiffOld(aPosComp, bPosComp, attrInfo));
-                }
-
-                else // if they're the same, we need to metch the decomponsed byte[]
-                {
-                    // With equal lengths, for example 8 and 8, both streams rewind 8 bytes, the 8
-                    // raw bytes are read from each and compared, and each stream ends up back past
-                    // the attribute.
-                    a.Stream.Position -= aJumpAhead;
-                    b.Stream.Position -= bJumpAhead;
-
-                    byte[] aBytes = new byte[aJumpAhead];
-                    byte[] bBytes = new byte[aJumpAhead];
-
-                    a.Stream.Read(aBytes, 0, (int)aJumpAhead);
-                    b.Stream.Read(bBytes, 0, (int)bJumpAhead);
-
-                    if (!aBytes.SequenceEqual(bBytes))
-                    {
-                        diff.Diffs.Add(new AttrDiffOld(aPosComp, bPosComp, attrInfo));
-                    }
-                }
-
-                aPosComp += aJumpAhead;
-                bPosComp += bJumpAhead;
-            }
+                if (aLength != bLength || !RangesEqual(aCursor, aAttrPos, bCursor, bAttrPos, aLength))
+                {
+                    diff.Diffs.Add(new AttrDiffOld(aAttrPos, bAttrPos, attrInfo));
+                }
+            }
+
+            // RangesEqual stops at the first difference, so the streams can be anywhere by now.
+            aCursor.Reader.Stream.Position = aCursor.End;
+            bCursor.Reader.Stream.Position = bCursor.End;
 
             // An empty difference list is reported as null, which the constructor treats as
             // identical.
@@ -220,16 +223,18 @@
         }
 
         /// <summary>
-        /// Reads one whole object and leaves the reader positioned right after it.
-        /// </summary>
-        private Guid GetObjInstanceGuid(CSDBDeserialization.ICSDBReader reader, RentaZa.Serialization.Desc.CSDBSchema schema)
-        {
-            RentaZa.Serialization.Desc.AttrDesc genericInt = new RentaZa.Serialization.Desc.AttrDesc(
-                        RentaZa.Serialization.Desc.AttributeName.INVALID_ATTR,
-                        RentaZa.Serialization.Desc.AttrValueType.eINT,
-                        RentaZa.Serialization.Desc.Unit.noUnit);
+        /// Reads one whole object, records its type, guid and bounds in the cursor, and leaves the
+        /// reader positioned right after it.
+        /// </summary>
+        private void ReadObj(ObjCursor cursor, RentaZa.Serialization.Desc.CSDBSchema schema)
+        {
+            CSDBDeserialization.ICSDBReader reader = cursor.Reader;
+            cursor.Start = reader.Stream.Position;
 
             int obj = reader.GetInt32(genericInt);
+            cursor.ObjType = obj;
+            cursor.AttrBounds.Clear();
+            cursor.AttrBounds.Add(reader.Stream.Position);
 
             DynamicObjDesc idesc = schema.ObjDescs[obj];
 
@@ -248,9 +253,67 @@
                     // entire object.
                     reader.ConsumeAttr(attrInfo);
                 }
-            }
-
-            return instanceGuid;
+
+                cursor.AttrBounds.Add(reader.Stream.Position);
+            }
+
+            cursor.InstanceGuid = instanceGuid;
+        }
+
+        /// <summary>
+        /// Compares length raw bytes of both streams chunk by chunk. Both streams end up right
+        /// after their range if it is equal, and at no particular place otherwise.
+        /// </summary>
+        private static bool RangesEqual(ObjCursor aCursor, long aPos, ObjCursor bCursor, long bPos, long length)
+        {
+            aCursor.Reader.Stream.Position = aPos;
+            bCursor.Reader.Stream.Position = bPos;
+
+            while (length > 0)
+            {
+                int count = (int)Math.Min(length, aCursor.Chunk.Length);
+
+                // A range that runs past the end of either stream never counts as equal.
+                if (!FillChunk(aCursor, count) || !FillChunk(bCursor, count))
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    if (aCursor.Chunk[i] != bCursor.Chunk[i])
+                    {
+                        return false;
+                    }
+                }
+
+                length -= count;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads count bytes into the cursor's chunk; returns false if the stream ends first.
+        /// </summary>
+        private static bool FillChunk(ObjCursor cursor, int count)
+        {
+            int filled = 0;
+
+            // One Read may return fewer bytes than asked for, even before the end of the stream.
+            while (filled < count)
+            {
+                int read = cursor.Reader.Stream.Read(cursor.Chunk, filled, count - filled);
+
+                if (read <= 0)
+                {
+                    return false;
+                }
+
+                filled += read;
+            }
+
+            return true;
         }
     }
 }
